Deleting login records leaves the list in the wrong state. Deleting one record on the last page moves the user back a page even though records remain there. Pressing delete with nothing checked still reports success, writes an operation log entry and can move the page. The select-all box also stays ticked after a delete or a page change, although the newly shown rows are unticked. The list should stay on the page shown while that page still has records, otherwise show the last page that does. An empty selection should only prompt the user to choose records.

The delete handler decides which page to show from the grid's state before the deletion. It compares CurrentPageIndex with PageCount - 1, and PageCount still comes from the previous bind. If the user is on the last page and it is not the only one, the index drops by one. Nothing in that test looks at how many rows were deleted or how many remain, so it guesses that the page is now empty.

Take a page size of 10 and 25 records as an example. The last page has index 2 and shows five rows. If the user checks one of them, 24 records remain and the last page still has four. The present test sees 2 equal to 3 - 1 and moves to index 1, so the user loses their place for no reason. If all five are checked, 20 records remain and index 1 is right, but only because the guess happens to fit.

The same handler treats an empty selection as a completed deletion. The loop finds no checked box and deletes nothing, yet WriteOptLog and the success alert follow unconditionally, and so does the page step. In the example above, pressing the button on the last page with nothing checked says the deletion succeeded and shows index 1. The user is told something false, and the operation log records a deletion that never took place.

The third symptom is in the bind. DataBind builds the rows afresh, so their boxes come back in their initial state, probably unticked, while CheckBox2 sits outside that rebuild and keeps its value. After a select-all delete or a page change it is still ticked above rows that are not. To select the new page the user has to untick it and tick it again.

The page index can only be settled once the new row count is known, and MyBindData is where that count is first available. I therefore want the correction there, after the table is loaded and before the grid is bound. The last usable index is the row count minus one, divided by PageSize with integer division. If CurrentPageIndex is larger it becomes that value; otherwise it is left alone. With 24 rows that gives 23 / 10, which is 2, so the user stays. With 20 rows it gives 19 / 10, which is 1.

I considered keeping the decision in the delete handler and comparing the number of checked rows with the number of items on the page. That would fix the simple case, but it still assumes the table only changes through this request. The table is reloaded in full on every bind, so another session may have removed records in between. Suppose index 2 is shown and only eight records are left after the reload. The present code binds at index 1 with a single page available, and a DataGrid with built-in paging rejects an index outside its page count with an exception. Correcting from the loaded count gives 7 / 10, which is 0, and the bind succeeds.

Paging gains from this too. PageIndexChanged assigns NewPageIndex and calls MyBindData, and that index was offered by a pager drawn from an earlier count. If the requested page no longer exists, the user now lands on the last one that does. The comment there should say so, because the index shown after the call may be smaller than the one assigned.

An empty table needs care. The row count minus one is then negative, and with a page size of 1 the division would produce -1, which is not a valid index. I start the last index at 0 and calculate it only when there are rows. Deleting the final record therefore binds an empty grid at index 0. A first request is unaffected by the correction, since it starts from index 0 and is never above the last page.

For the empty selection I gather the checked data keys before deleting anything. The handler then knows up front whether there is work to do. With no keys it shows a prompt and returns, with no log entry, no success message and no rebind, so the page stays as it is. With keys it deletes each one through DelLoginLog and then writes the same log text and shows the same alert as before. A counter inside the loop would also work, but separating selection from deletion keeps the handler shorter. An ArrayList suits the older style of this code and needs only System.Collections.

The right check on EmpRightCode stays where it is, with its own message, so a user without that right still sees the refusal and not the prompt to select. The lookup of the CheckBox as the second control in the first cell also stays, along with its comment, because the assumption about the row layout has not changed.

Clearing CheckBox2 belongs in MyBindData as well, because every fresh set of rows passes through it. Change events run before click and page events in a postback, so a select-all tick that arrives with the same request has already reached the rows by the time the delete handler reads them. Clearing it during the bind therefore cannot cancel a selection the user has just made. The summary comment at the top needs to describe these new duties.

Tests should pin down the page after a delete: one row removed from a last page that holds several, every row removed from it, and the last record of the table removed. They should also cover an empty selection, where the record count, the log and the page all stay the same, and a page change with select-all ticked. I know that the tests fetch sysSecurity/UserLog.aspx with a plain request, and that should go on showing the first page as it does today.

@@ -1,13 +1,15 @@
 /*
  * Shows every login record in a paged DataGrid and deletes checked records. MyBindData reloads the
  * full table from DbManagerLogininfo on each call and adds a running number column before binding;
- * paging and deletion both change CurrentPageIndex first and then call it. ImgBdel_Click, allowed
- * only for EmpRightCode 4, walks the rows of the current page, deletes each checked one by its
- * data key and rebinds. CheckBox2 sets or clears every row's box on that page.
+ * it also pulls CurrentPageIndex back to the last page those rows fill and clears CheckBox2.
+ * ImgBdel_Click, allowed only for EmpRightCode 4, collects the data keys of the checked rows on
+ * the current page, deletes each and rebinds; with none checked it only asks for a selection.
+ * CheckBox2 sets or clears every row's box on that page.
  */
 namespace ralralix.Webs.sysSecurity
 {
 	using System;
+	using System.Collections;
 	using System.Data;
 	using System.Web;
 	using System.Web.UI.WebControls;
@@ -68,6 +70,10 @@
             {
                 getalllogininfo.Rows[i]["number"] = (i + 1).ToString();
             }
+            // The index must fit the rows just loaded, not the count of the previous bind.
+            LimitCurrentPageIndex(getalllogininfo.Rows.Count);
+            // The bind builds new rows, so a select-all tick made for the old ones no longer holds.
+            CheckBox2.Checked = false;
             DataGridLogininfo.DataSource = getalllogininfo;
             DataGridLogininfo.DataBind();
         }
@@ -76,6 +82,21 @@
         {            
             DataGridLogininfo.CurrentPageIndex = 0;
             MyBindData();
+        }
+        //===============限定当前页码===========
+        private void LimitCurrentPageIndex(int rowCount)
+        {
+            // An empty table still binds at index 0.
+            int lastPageIndex = 0;
+            if (rowCount > 0)
+            {
+                lastPageIndex = (rowCount - 1) / DataGridLogininfo.PageSize;
+            }
+            // A page that still has rows is kept; only an index past the end is changed.
+            if (DataGridLogininfo.CurrentPageIndex > lastPageIndex)
+            {
+                DataGridLogininfo.CurrentPageIndex = lastPageIndex;
+            }
         }
         //===============删除登录信息=======
         public void DelLoginLog(string strLoginID)
@@ -89,31 +110,42 @@
         {
             if (EmpRightCode == 4)
             {
-                string strLoginID;
-                foreach (DataGridItem dgi in DataGridLogininfo.Items)
+                ArrayList checkedLoginIDs = GetCheckedLoginIDs();
+                // With nothing to delete there is no log entry, no success alert and no rebind.
+                if (checkedLoginIDs.Count == 0)
                 {
-                    // Assumes the second control in the first cell is the row's CheckBox;
-                    // DataGrid.Items holds only the rows of the current page.
-                    if (((CheckBox)dgi.Cells[0].Controls[1]).Checked)
-                    {
-                        strLoginID = DataGridLogininfo.DataKeys[dgi.ItemIndex].ToString();
-                        DelLoginLog(strLoginID);
-                    }
+                    JScript.Alert("请选择要删除的登录日志！");
+                    return;
                 }
-                // The log entry and success alert come even when no box was checked.
+                foreach (string strLoginID in checkedLoginIDs)
+                {
+                    DelLoginLog(strLoginID);
+                }
                 WriteOptLog("删除登录日志信息");
                 JScript.Alert("删除成功！");
-                // PageCount is still from the bind before deleting: with 3 pages and index 2
-                // shown, the index drops to 1 so the bind does not target a page that may now be
-                // gone; the > 0 test stops it going below 0.
-                if (DataGridLogininfo.CurrentPageIndex == DataGridLogininfo.PageCount - 1 && DataGridLogininfo.CurrentPageIndex > 0)//如果删除的是最后页的数据，则重新设定CurrentPageIndex
-                    DataGridLogininfo.CurrentPageIndex = DataGridLogininfo.CurrentPageIndex - 1;
+                // The page to show is settled in MyBindData from the rows that remain.
                 MyBindData();
             }
             else
             {
                 JScript.Alert("您没有权限进行此操作！");
             }
+        }
+
+        //============获取当前页选中的登录ID============
+        private ArrayList GetCheckedLoginIDs()
+        {
+            ArrayList checkedLoginIDs = new ArrayList();
+            foreach (DataGridItem dgi in DataGridLogininfo.Items)
+            {
+                // Assumes the second control in the first cell is the row's CheckBox;
+                // DataGrid.Items holds only the rows of the current page.
+                if (((CheckBox)dgi.Cells[0].Controls[1]).Checked)
+                {
+                    checkedLoginIDs.Add(DataGridLogininfo.DataKeys[dgi.ItemIndex].ToString());
+                }
+            }
+            return checkedLoginIDs;
         }
 
         //============DataGrid项的绑定=================
@@ -135,7 +167,8 @@
         //===============页跳转===========
 		private void DataGridLogininfo_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
-			// The grid does not rebind itself, so the new index only shows after MyBindData.
+			// The grid does not rebind itself, so the new index only shows after MyBindData,
+			// which lowers it if that page has no rows any more.
 			DataGridLogininfo.CurrentPageIndex = e.NewPageIndex;
 			MyBindData();
 		}
